The August 2022 schema updates cannot be run again on a database that already has some of their columns. The server rejects the repeated addition and the day stops there. This hurts most on 7 and 10 August, which send several statements: if a later one fails, a second attempt stops at the first, and the rest of the day never gets applied without manual repair. Running any of these days again should succeed, leave columns that already exist exactly as they are, and still apply whatever is missing. Databases without the columns must end up as they do today.

Every column added in these days goes out as a bare ALTER TABLE ... ADD through db.ExecuteStoreCommand. SQL Server refuses to add a column name that the table already has, and the comment in Actualizacion_2022_08_02 says as much: each update can run only once per database. That is tolerable while a day either happens completely or not at all, but nothing in these methods guarantees that.

The weak spot is the days with more than one statement. Actualizacion_2022_08_07 first adds Lote_ref_salida to dbo.Copages_lineas and then Desglose_salida_copage_con_entrada to dbo.Articulos, in two separate calls. I see no transaction around the pair, and whether whoever runs the day opens one still has to be checked. Without one, if the second call times out on a lock, the first column stays, and the next attempt fails on Lote_ref_salida before it reaches dbo.Articulos. Actualizacion_2022_08_10 has the same shape: it adds Notas_cierre to dbo.Expediente and only afterwards alters the columns of dbo.Expediente_accion_respuesta, so a failure among those leaves a day that can no longer get past its own first line.

I want the repeat to be safe on the server side, in the same batch as the ALTER. COL_LENGTH takes a table and a column name and returns NULL when the column is not there, so an IF in front of the ADD is enough. For nvarchar(MAX) it returns -1, which is not NULL, so Notas_cierre is recognised like the rest. Keeping the check and the ADD in one statement text also means one call to the database per column, as now, and no result set to read back in C#.

The condition is identical for all eleven additions, so I put it in one private method, AgregarColumnaSiNoExiste, which takes the table, the column and the definition. Writing the IF by hand in each string would repeat every table and column name twice, and a slip between the two copies would quietly skip the wrong column. The method is private and has no DateTime attribute on purpose: the daily methods are probably discovered through that attribute, and a helper must not look like a day. Since BBDD is a partial class, I still have to check that no other part already declares a method with that name and those parameters.

Wrapping each multi-statement day in a transaction is the other obvious route. It would cover a failure in the middle, but not a database where a column was added by hand or where the day finished without being recorded as done. It would also make these methods manage the connection, which they leave to db today. Catching the exception and carrying on is worse, because it would hide a lock timeout or a missing table as readily as a duplicate column.

Take Km0 on dbo.Articulos. Today the text sent is ALTER TABLE dbo.Articulos ADD Km0 BIT NULL, which works once and raises an error the second time. With the helper the text becomes IF COL_LENGTH(N'dbo.Articulos', N'Km0') IS NULL ALTER TABLE dbo.Articulos ADD Km0 BIT NULL. On a table without the column it adds the same nullable BIT; on a table that has it, the condition is false and nothing happens. For 7 August with only Lote_ref_salida present, the present lines stop at the first call, while the new ones pass over it and add Desglose_salida_copage_con_entrada.

Some errors must survive. If the table itself does not exist, COL_LENGTH also returns NULL, so the ALTER runs and fails as it does now. If a column exists with a different type, it stays as it is and no error appears, which is a real change from today. I considered altering it to the declared type, but a later update may have widened it, and repeating an old day would then narrow it again. Leaving it alone is the safer choice.

The three ALTER COLUMN statements of 10 August need no condition. Setting a column to nvarchar(max) NULL when it already has that type is accepted, so they can be repeated as they stand, and I only say so in their comment. The definitions keep their exact types and the NULL. The comment about the tab after ADD goes away with the tabs, and the header and the comment on 2 August have to stop describing single-use statements.

A test against a scratch database should pin three things: that 7 August adds both columns with the declared types on tables lacking them, that running it twice raises nothing, and that with only the first column present the second one is still created. The same halfway case is worth repeating for 10 August with Notas_cierre already in place, checking that Evidencia, No_conformidad and Notas_auditor end up as nvarchar(max). A missing table should still raise an error.

@@ -1,9 +1,11 @@
 /*
  * Schema updates for the partial BBDD class. Each public method carries a DateTime attribute
- * naming its day and sends raw ALTER TABLE statements to the database through
- * db.ExecuteStoreCommand. It passes an empty parameter array because no statement has
- * placeholders. Most add one nullable column to an existing table, and one widens existing
- * columns. The methods share only the db context and do not call each other.
+ * naming its day and changes the schema with ALTER TABLE statements sent through
+ * db.ExecuteStoreCommand. An empty parameter array is passed because no statement has
+ * placeholders. Most days add nullable columns to existing tables, through a private helper
+ * that leaves a column alone when it is already there, and one also widens existing columns.
+ * A day that stopped halfway can therefore be run again from its start. The daily methods
+ * share only the db context and that helper, and do not call each other.
  */
 using System;
 
@@ -17,9 +19,9 @@
         public void Actualizacion_2022_08_02()
         {
             // The new column is declared NULL, so SQL Server can add it to a table that already
-            // holds rows and leaves them null. An ADD for a column that already exists is
-            // rejected, so each update can run only once per database.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Expediente_no_conformidad_accion_correctora ADD Fecha_validacion datetime NULL", new object[] { });
+            // holds rows and leaves them null. If the column already exists nothing is sent to
+            // change it, so the update can be repeated on the same database.
+            AgregarColumnaSiNoExiste("dbo.Expediente_no_conformidad_accion_correctora", "Fecha_validacion", "datetime NULL");
         }
         [DateTime("03/08/2022")]
         public void Actualizacion_2022_08_03()
@@ -28,43 +30,44 @@
         [DateTime("04/08/2022")] 
         public void Actualizacion_2022_08_04()
         {
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Alb_venta ADD Origen_creacion tinyint NULL", new object[] { });
+            AgregarColumnaSiNoExiste("dbo.Alb_venta", "Origen_creacion", "tinyint NULL");
         }
         [DateTime("05/08/2022")]
         public void Actualizacion_2022_08_05()
         {
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Alb_liq_lin ADD Km0 BIT NULL", new object[] { });
+            AgregarColumnaSiNoExiste("dbo.Alb_liq_lin", "Km0", "BIT NULL");
         }
 
         [DateTime("06/08/2022")]
         public void Actualizacion_2022_08_06()
         {
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Articulos ADD Km0 BIT NULL", new object[] { });
+            AgregarColumnaSiNoExiste("dbo.Articulos", "Km0", "BIT NULL");
         }
         [DateTime("07/08/2022")]
         public void Actualizacion_2022_08_07()
         {
-            // The tab after ADD is plain whitespace to SQL, so the statement parses the same as
-            // with a space.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Copages_lineas ADD\tLote_ref_salida nvarchar(20) NULL", new object[] { }); 
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Articulos ADD\tDesglose_salida_copage_con_entrada BIT NULL", new object[] { });  
+            // Each column is checked on its own, so if only the first one was added, running
+            // the day again still adds the second.
+            AgregarColumnaSiNoExiste("dbo.Copages_lineas", "Lote_ref_salida", "nvarchar(20) NULL");
+            AgregarColumnaSiNoExiste("dbo.Articulos", "Desglose_salida_copage_con_entrada", "BIT NULL");
         }
         [DateTime("08/08/2022")]
         public void Actualizacion_2022_08_08()
         {
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Parametros ADD\tFk_cc_desc_ventas_h_oper_monedero nvarchar(20) NULL", new object[] { });
+            AgregarColumnaSiNoExiste("dbo.Parametros", "Fk_cc_desc_ventas_h_oper_monedero", "nvarchar(20) NULL");
         }
         [DateTime("09/08/2022")]
         public void Actualizacion_2022_08_09()
         {
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Lotes_variedades ADD Cantidad decimal(15,6) NULL", new object[] { });
+            AgregarColumnaSiNoExiste("dbo.Lotes_variedades", "Cantidad", "decimal(15,6) NULL");
         }
         [DateTime("10/08/2022")]
         public void Actualizacion_2022_08_10()
         {
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Expediente ADD Notas_cierre nvarchar(MAX) NULL", new object[] { });
+            AgregarColumnaSiNoExiste("dbo.Expediente", "Notas_cierre", "nvarchar(MAX) NULL");
             // These three statements change existing columns instead of adding new ones, giving
-            // each the type nvarchar(max) while keeping it nullable.
+            // each the type nvarchar(max) while keeping it nullable. SQL Server accepts them
+            // again on a column that already has that type, so they need no check.
             db.ExecuteStoreCommand("ALTER TABLE dbo.Expediente_accion_respuesta ALTER COLUMN Evidencia nvarchar(max) NULL", new object[] { });
             db.ExecuteStoreCommand("ALTER TABLE dbo.Expediente_accion_respuesta ALTER COLUMN No_conformidad nvarchar(max) NULL", new object[] { });
             db.ExecuteStoreCommand("ALTER TABLE dbo.Expediente_accion_respuesta ALTER COLUMN Notas_auditor nvarchar(max) NULL", new object[] { });
@@ -72,12 +75,25 @@
         [DateTime("11/08/2022")]
         public void Actualizacion_2022_08_11()
         {
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Formas_de_pago ADD Otros_movs_no_caja bit NULL", new object[] { });
+            AgregarColumnaSiNoExiste("dbo.Formas_de_pago", "Otros_movs_no_caja", "bit NULL");
         }
         [DateTime("12/08/2022")]
         public void Actualizacion_2022_08_12()
         {
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Users ADD Email nvarchar(100) NULL", new object[] { });
+            AgregarColumnaSiNoExiste("dbo.Users", "Email", "nvarchar(100) NULL");
+        }
+
+        // Adds a column only when the table does not have it yet. It carries no DateTime
+        // attribute because it is not the update of any day.
+        private void AgregarColumnaSiNoExiste(string tabla, string columna, string definicion)
+        {
+            // COL_LENGTH is NULL when the column is missing and -1 for nvarchar(max). It is also
+            // NULL when the table is missing, so in that case the ALTER TABLE still fails. An
+            // existing column keeps its type, since a later update may have changed it.
+            db.ExecuteStoreCommand(
+                "IF COL_LENGTH(N'" + tabla + "', N'" + columna + "') IS NULL " +
+                "ALTER TABLE " + tabla + " ADD " + columna + " " + definicion,
+                new object[] { });
         }
         #endregion
     }
